Transient BT snapshots only work for servlet requests today. A snapshot config names an entry point type as well as a BT name, yet when it names a non-servlet entry point, the matching BT runs and no snapshot is ever reported, so whoever asked for it waits for nothing.

Report a snapshot for those BTs too, carrying everything that does not come from an HTTP request, ahead of the usual BT report. A snapshot config with no BT name, or a call with no entry point type, should count as no match instead of failing the call. Complete servlet requests must report as they do now.

The snapshot condition compares two things from the config: its entry point type and its BT name. That only makes sense if a config can name different kinds of entry point. But the whole snapshot branch hangs off the URL config check, which belongs to servlet handling, and the comment at the top of the file says the same: URL data or a snapshot is reported for servlet requests. For anything else the only thing sent is the final reportTransientBT call. A snapshot request for a non-servlet BT is therefore ignored without any sign that it was.

Take a config with entry point type "JMS" and BT name "OrderQueue", and a non-servlet call with those same two values and no known transaction ID. Under the present lines the handler receives just reportTransientBT("OrderQueue", "JMS", 0). Under the new lines it first receives a snapshot named "OrderQueue" with BT ID 0, the node ID, the current time and the config's discovery operation ID, and then exactly the same reportTransientBT call. If the config names "InvoiceQueue" instead, the names differ, no snapshot goes out, and the result is what it is today.

Much of a snapshot does not depend on HTTP at all: name, ID, node, timestamp and operation ID. Only host, URL, parameters, cookies and headers need the servlet request. So I keep the HTTP part where it is and move the rest into reportSnapshot, which also hands the snapshot to the handler. Both kinds of entry point go through it, so the operation ID that ties a snapshot to its request cannot be forgotten in one of them. It runs after the HTTP data is gathered, which keeps the servlet timestamp at the point where it is taken now.

The simpler alternative is to drop the servlet distinction and let one branch serve everything. That does not work, because the gatherers and the host and URL getters all take the servlet request, and a non-servlet payload is not one. The interceptor that calls this passes its own entry point type together with a flag for whether the payload is a request, so the distinction is already made for me and I only need an else branch beside it.

The match itself needs care. The present condition calls Equals on entryPointType and on the configured BT name, and its comment admits that both must be non-null. Evaluating it for non-servlet calls as it stands would let an incomplete config throw there, and the BT report that follows would be lost. I put the condition into isSnapshotRequested, with null checks on those two values. The servlet branch uses the same method, so there a null in either place now means no snapshot where it used to mean an exception. For non-null values the comparison is the same exact, case-sensitive one.

For the fields that have no source, I attach empty maps for parameters, cookies and headers, so a reader that walks them finds nothing to list. Host and URL stay unset, because an invented value would be misleading. Whatever sends the snapshot on probably copes with that, but I still have to check it before relying on it.

URL configuration keeps its priority for servlet requests: the snapshot stays in the else branch after the URL report. I do not apply that priority to other entry points. They have no URL to report, so letting a URL session suppress their snapshot would bring back the same silent gap. The header comment has to spell this out, since its present wording ties both reports to servlet requests and states the priority without limits.

A test with a recording handler should pin down the "OrderQueue" case, including the order of the two reports, the ID of 0, the operation ID and the three empty maps. It should also cover a mismatch in name and one in type, and a config with a null BT name, each giving only the BT report. On the servlet side, one case with a URL config and one without should show that URL data still wins and that a full snapshot still carries host, URL and HTTP data.

@@ -2,9 +2,10 @@
  * Reports a transient business transaction seen during a request. It first marks the current BT
  * context as inside a transient BT with the given name, then looks up any existing transaction ID
  * for that name and entry point type. For servlet requests it then reports either URL data or a
- * full request snapshot to the discovery handler, and it always reports the BT itself last. A
- * missing transaction ID is sent as 0 in every report. URL configuration takes priority: when the
- * handler returns one, the snapshot branch is skipped for that call.
+ * full request snapshot to the discovery handler. For any other entry point it reports a snapshot
+ * without HTTP data when the snapshot config names that BT. It always reports the BT itself last.
+ * A missing transaction ID is sent as 0 in every report. For servlet requests URL configuration
+ * takes priority: when the handler returns one, the snapshot branch is skipped for that call.
  */
 using System;
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.transientoperations {
@@ -24,6 +25,24 @@
 using com.alvirel.ee.util.csspecific.collections;
 public class TransientBTUtil
 {
+// True when the snapshot config names exactly this entry point type and BT name. A missing entry
+// point type or configured BT name matches nothing.
+private static bool isSnapshotRequested(TransientBTSnapshotConfig snapshotConfig, string transientBTName, string entryPointType)
+{
+	return snapshotConfig != null && entryPointType != null && snapshotConfig.getBtName() != null
+		&& entryPointType.Equals(snapshotConfig.getEntryPointType()) && snapshotConfig.getBtName().Equals(transientBTName);
+}
+// Fills in the fields that do not depend on the kind of entry point, then reports the snapshot.
+private static void reportSnapshot(TransientBTSnapshot snapshot, string transientBTName, System.Nullable<long> btID, TransientBTSnapshotConfig snapshotConfig, ITransientBTDiscoveryOperationsHandler transientBTDiscoveryOperationsHandler)
+{
+	snapshot.setBtName(transientBTName);
+	snapshot.setBtID(btID.HasValue ? btID.Value : 0);
+	snapshot.setNodeID(TransactionMonitoringService.getNodeID());
+	snapshot.setTimestamp(ClockUtils.getCurrentTime());
+	// The snapshot is tagged with the discovery operation ID from the snapshot config.
+	snapshot.setOpID(snapshotConfig.getDiscoveryOperationID());
+	transientBTDiscoveryOperationsHandler.reportTransientBTSnapshot(snapshot);
+}
 public static void reportTransientBT(string transientBTName, ILogger logger, string entryPointType, bool isServletRequest, IMatchPointPayload matchPointPayload, ITransactionMonitor transactionMonitor, IAgentProperties agentProperties, ITransientBTDiscoveryOperationsHandler transientBTDiscoveryOperationsHandler)
 {
 	IBTContext btContext = transactionMonitor.getBTContext();
@@ -48,14 +67,11 @@
 			urlDataItem.setTransientSessionOpId(urlConfig.getTransientSessionOpId());
 			transientBTDiscoveryOperationsHandler.reportTransientBTURLData(urlDataItem);
 		}
-		else if (snapshotConfig != null && entryPointType.Equals(snapshotConfig.getEntryPointType()) && snapshotConfig.getBtName().Equals(transientBTName))
+		else if (isSnapshotRequested(snapshotConfig, transientBTName, entryPointType))
 		{
 			// Reached only when no URL config is returned and the snapshot config names exactly
-			// this entry point type and BT name. entryPointType and the configured BT name must be
-			// non-null for those Equals calls.
+			// this entry point type and BT name.
 			TransientBTSnapshot snapshot = new TransientBTSnapshot();
-			snapshot.setBtName(transientBTName);
-			snapshot.setBtID(btID.HasValue ? btID.Value : 0);
 			snapshot.setHost(servletRequest.getHost());
 			snapshot.setUrl(servletRequest.getUrl());
 			ADMap<string, string> httpParams = new ADHashMap<string, string>();
@@ -69,12 +85,17 @@
 			ADMap<string, string> httpHeaders = new ADHashMap<string, string>();
 			HTTPDataGathererUtil.gatherAllHeadersWithPrefix(httpHeaders, servletRequest, "", logger);
 			snapshot.setHttpHeaders(httpHeaders);
-			snapshot.setNodeID(TransactionMonitoringService.getNodeID());
-			snapshot.setTimestamp(ClockUtils.getCurrentTime());
-			// The snapshot is tagged with the discovery operation ID from the snapshot config.
-			snapshot.setOpID(snapshotConfig.getDiscoveryOperationID());
-			transientBTDiscoveryOperationsHandler.reportTransientBTSnapshot(snapshot);
+			reportSnapshot(snapshot, transientBTName, btID, snapshotConfig, transientBTDiscoveryOperationsHandler);
 		}
+	}
+	else if (isSnapshotRequested(snapshotConfig, transientBTName, entryPointType))
+	{
+		// There is no HTTP request to read, so the maps are empty and host and URL stay unset.
+		TransientBTSnapshot snapshot = new TransientBTSnapshot();
+		snapshot.setHttpParams(new ADHashMap<string, string>());
+		snapshot.setCookies(new ADHashMap<string, string>());
+		snapshot.setHttpHeaders(new ADHashMap<string, string>());
+		reportSnapshot(snapshot, transientBTName, btID, snapshotConfig, transientBTDiscoveryOperationsHandler);
 	}
 	// Runs on every call, servlet or not, after any URL or snapshot report.
 	transientBTDiscoveryOperationsHandler.reportTransientBT(transientBTName, entryPointType, btID.HasValue ? btID.Value : 0);
